The power ranking window never shows a player more than four rewards for their rank. When the rank earns more than that, the rest are silently left out, so the player believes the prize is smaller than it is. Every reward for the player's own rank should be seen while the window is open: when they do not all fit, show them in turn, a few seconds per group, then start over. The existing four slots must be enough, with no prefab change. Ranks with four rewards or fewer, and ranks with none, should look as they do today.

The loss happens in OnUpdataUI. It looks up the reward for the player's rank and computes num as the smaller of rankReward.rewardList.Count and rewardList.Length, and the slot array has four elements. The fill loop then runs from 0 to num, so any reward at index 4 or higher is never handed to a slot. Nothing on screen hints that something is missing, because the only message in this area is the no-reward tip, and that appears only when num is 0.

The cap itself is not wrong, since writing past the fourth slot would run off the array. What is missing is a second look at the list. Today rankReward is a local variable, so once the handler returns, the window no longer holds the reward it has just shown part of. To show the remainder later I need to keep that reward in a field, together with the page on display and the moment when the next page is due.

The obvious alternative is more slots. The slots are bound to fixed prefab children, Prefab_Reward0 to Prefab_Reward3, so a longer array would need new objects in the asset, and it would only move the limit to another number. Next and previous buttons would also need new controls. The window already listens to WindowManager.Instance.onUpdate for its countdown while it is open, so a timed turn of pages fits what is there and needs nothing new in the prefab.

I keep the page turn in its own listener next to RefreshTime rather than inside it, because the countdown and the rewards have nothing to do with each other. It has to be added in OnPreOpen and removed in OnPreClose just like RefreshTime. The header comment speaks of both subscriptions being removed, which stops being accurate with a third one, so that wording has to change too.

Take a rank with six rewards. Under the present lines num is 4, the slots show indexes 0 to 3, and indexes 4 and 5 never appear. Under the new lines the page count is (6 + 4 - 1) / 4, which is 2 in integer division. The first page shows indexes 0 to 3. Three seconds later page 1 shows indexes 4 and 5 in the first two slots and hides the other two, since indexes 6 and 7 are not below the count. After another three seconds (1 + 1) % 2 gives 0 and the first page returns.

Now take a rank with three rewards. At present num is 3, three slots are filled and the fourth is hidden. With the new lines the page count is (3 + 3) / 4, which is 1, so the listener returns early every frame and the slots are filled once, with the same three items and the same hidden slot. When no reward matches, or the matching one has an empty list, all four slots are hidden and the tip is active, exactly as num == 0 arranges it now.

Filling and hiding become one loop over all slots, because each turn needs both. A slot hidden on a short last page must come back on the next full one. The present code refills a slot without calling Show(true), so SetGroupValue probably makes the group visible by itself, but with pages this happens every few seconds and I do not want to lean on that guess. I call Show with the result of the index check before setting the value, so SetGroupValue still has the last word on how the item looks.

Reopening needs care. OnPreOpen adds the listeners before it sends the request, so there is a stretch in which the window is open and the reply has not arrived. If the old reward were still held, its pages would keep turning during that wait, although the rank may have changed. Clearing the field in OnPreClose stops this: the page count is treated as 0 until the reply comes in. Each reply then starts at the first page with a full interval, so the most recent data is always read from its beginning.

For the clock I use Time.realtimeSinceStartup, so a changed time scale does not freeze the pages. I compare against a due time rather than adding up frame times, which means that a long stall leads to one turn and not to a burst of them. One thing to check by hand is an item tip that is open when the page turns, since the item under it changes. Three seconds is my choice of interval, and it sits in a single constant in case it feels too quick.

A test should pin down counts of 0, 3, 4, 5, 6 and 8: the tip only at 0, no turning up to 4, and two pages for the others, with only the first slot visible on the second page for 5. It should also cover the wrap back to the first page, a new reply arriving on the second page, and closing and reopening before a reply. The activity window sets up this tab with the string "ActivityPowerRank", and the class name stays, so nothing on that side has to follow.

@@ -2,8 +2,9 @@
  * Shows the power-competition ranking: a countdown to its end, the player's rank and score, the
  * rewards for that rank, and the full rank list. OnPreOpen subscribes to packet 16/115 and to the
  * per-frame update, then asks the server for data. The reply handler reads everything from
- * ActivityMgr.powerRankInfo. OnPreClose removes both subscriptions, so nothing is updated while
- * the window is closed.
+ * ActivityMgr.powerRankInfo. OnPreClose removes all subscriptions, so nothing is updated while
+ * the window is closed. When the player's rank has more rewards than there are slots, the
+ * per-frame update shows them in turn, page by page.
  */
 using System.Collections.Generic;
 using CrystalNetClient;
@@ -24,6 +25,16 @@
 	/// the prefab.
 	/// </summary>
 	private ItemGroup[] rewardList = new ItemGroup[4];
+
+	// How long one page of rewards stays on screen, in seconds.
+	private const float RewardPageSeconds = 3f;
+
+	// The reward for the player's rank, or null when there is none or no reply has arrived yet.
+	private RankRewardInfo myReward;
+
+	private int rewardPage;
+
+	private float nextRewardPageTime;
 
 	private WrapRankAndReward rankRewardView = new WrapRankAndReward();
 
@@ -52,6 +63,7 @@
 		base.OnPreOpen();
 		PluginSingleton<ProtolHandler>.Instance.RegisterHandler(16, 115, OnUpdataUI, false);
 		EventDelegate.Add(WindowManager.Instance.onUpdate, RefreshTime);
+		EventDelegate.Add(WindowManager.Instance.onUpdate, RefreshRewardPage);
 		// The request is sent after the handler is registered, so the reply can always be handled.
 		PluginSingleton<ActivityMgr>.Instance.Send_OpenPowerCompetitionUI();
 	}
@@ -61,11 +73,43 @@
 		base.OnPreClose();
 		PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(16, 115, OnUpdataUI);
 		EventDelegate.Remove(WindowManager.Instance.onUpdate, RefreshTime);
+		EventDelegate.Remove(WindowManager.Instance.onUpdate, RefreshRewardPage);
+		// Old rewards must not keep turning after a reopen, while the new reply is awaited.
+		myReward = null;
 	}
 
 	private void RefreshTime()
 	{
 		time.text = TimeUtil.GetActivityTime(PluginSingleton<ActivityMgr>.Instance.powerRankInfo.endTime);
+	}
+
+	private void RefreshRewardPage()
+	{
+		// Rounded up, so a last page that is not full still counts.
+		int pageCount = ((myReward != null) ? ((myReward.rewardList.Count + rewardList.Length - 1) / rewardList.Length) : 0);
+		if (pageCount > 1 && Time.realtimeSinceStartup >= nextRewardPageTime)
+		{
+			ShowRewardPage((rewardPage + 1) % pageCount);
+		}
+	}
+
+	private void ShowRewardPage(int page)
+	{
+		rewardPage = page;
+		nextRewardPageTime = Time.realtimeSinceStartup + RewardPageSeconds;
+		int count = ((myReward != null) ? myReward.rewardList.Count : 0);
+		for (int i = 0; i < rewardList.Length; i++)
+		{
+			int index = page * rewardList.Length + i;
+			// Slots past the last reward are hidden, so items left from an earlier page or packet
+			// do not remain on screen.
+			rewardList[i].Show(index < count);
+			if (index < count)
+			{
+				rewardList[i].SetGroupValue(myReward.rewardList[index], false);
+				rewardList[i].UseItemTips(UIWidget.Pivot.Top);
+			}
+		}
 	}
 
 	private void OnUpdataUI(NetworkPacket _msg)
@@ -75,22 +119,10 @@
 		// localized text instead.
 		rank.text = ((rankActivityInfo.myRank < 50) ? rankActivityInfo.myRank.ToString() : GameMessage.GetLang("ActivityCompetitionLv"));
 		score.text = rankActivityInfo.myScore.ToString();
-		RankRewardInfo rankReward = ActivityMgr.GetRankReward(rankActivityInfo.myRank, rankActivityInfo.rewardList);
-		// The visible count is capped at the four slots. When no reward matches the rank it is 0,
-		// which shows the no-reward tip.
-		int num = ((rankReward != null) ? Mathf.Min(rankReward.rewardList.Count, rewardList.Length) : 0);
-		noRewardTips.SetActive(num == 0);
-		for (int i = 0; i < num; i++)
-		{
-			rewardList[i].SetGroupValue(rankReward.rewardList[i], false);
-			rewardList[i].UseItemTips(UIWidget.Pivot.Top);
-		}
-		// Slots beyond the reward count are hidden, so items left from an earlier packet do not
-		// remain on screen.
-		for (int j = num; j < rewardList.Length; j++)
-		{
-			rewardList[j].Show(false);
-		}
+		myReward = ActivityMgr.GetRankReward(rankActivityInfo.myRank, rankActivityInfo.rewardList);
+		// The tip is shown when no reward matches the rank, or when the matching one is empty.
+		noRewardTips.SetActive(myReward == null || myReward.rewardList.Count == 0);
+		ShowRewardPage(0);
 		rankRewardView.RefreshListView(rankActivityInfo.rankList, rankActivityInfo.rewardList);
 	}
 }
